A magnetic track's limits are buried inside the code that builds the driver text. The editor cannot find out how many characters the chosen format and track hold, or which characters they accept. It also cannot tell whether the data as typed will be written at all. If a user types one digit too many on track 2, or a character the ISO alphabet lacks, the whole track silently disappears from the printed page. The track should report its capacity, accept or refuse single characters, and say whether it will be written. The driver text must stay exactly as it is.

Today `EncodedData` does three jobs in one switch. It picks the length limit for the format and track, checks every character against that format's alphabet, and wraps ISO data in the sentinels. When any check fails it returns null, and `MagTildeCommand` turns that into an empty string. The track is then simply not written. None of those limits can be read from outside, so an editor bound to a track can neither cap its input length nor reject a bad key. It can only watch the command go empty.

I want to split the two questions out of the switch. `MaxDataLength` gives the capacity for the current format and track, with sentinels not counted. `IsValidCharacter(char)` says whether one character can be written. `IsWritable` says whether the current data will produce a command. `EncodedData` then becomes a few lines built on the first two, so the limits live in one place. The editor cannot drift from what is actually encoded.

`MaxDataLength` reproduces the existing numbers exactly. For ISO it is 76 on track one. On the other tracks the old test was `TrackNumber == MagneticTrackNumber.Two ? 37 : 104`, so anything that is not track one or two gets 104, and I keep that chain. JIS II is 69. Raw uses the same nested conditional as before, giving 79, 40 or 107. The default case covers None and any unknown value, and it returns 0. Non-empty data can never fit in 0 characters, so `EncodedData` still returns null for those formats, as its default branch did.

`IsValidCharacter` is the negation of the old per-character conditions. On ISO track one a character is valid when it lies between ' ' and '_' and is neither '%' nor '?'. It first goes through `char.ToUpperInvariant`, because the track stores upper case and an editor should accept a lower-case key. On ISO tracks two and three the test is `char.IsDigit(c) || c == '='`. I keep `char.IsDigit` rather than narrowing it to ASCII, because tightening the alphabet would change which data is written today, and that is not what this task is about. JIS II keeps the printable-ASCII and half-width katakana ranges. Raw accepts every character and None accepts none.

In `EncodedData` the whole string is still upper-cased first for ISO track one. The character test then runs on the upper-cased data. Upper-casing an already upper-case character leaves it unchanged, so the doubled conversion is harmless. The result is ISO data between `StartSentinel` and `EndSentinel`, or the bare data for the other formats, as before. One small difference is an extra check for Raw. Raw used to check only the length and now also runs `All(IsValidCharacter)`, but that always holds for Raw.

For the existing expectations, "b123^Name" on track one becomes "B123^NAME". That is 9 characters, and '^' is below '_', so the command is "~1%B123^NAME?" both before and after. Seventy-seven 'A' characters exceed `MaxDataLength` of 76, so the command stays empty and `IsWritable` is false. On track two, "1234=56" gives ";1234=56?" as before. A 38-digit string now shows up as `MaxDataLength` 37 with `IsWritable` false, where the caller previously had to guess from an empty `MagTildeCommand`. Under JIS II, `IsValidCharacter('é')` is false and `IsValidCharacter('\uFF76')` is true.

`Decode` does not change. It does not validate, and a decoded track that breaks the limits should still show its data to the user, just as it does now. `MagTildeCommand` and its comment keep their meaning. I take `IsWritable` from `EncodedData() != null` so it cannot disagree with the command. The cost is that it builds the string twice when both are read, which is negligible at these lengths. The editor code that configures text edits will probably want to use `MaxDataLength` and `IsValidCharacter`, but that belongs to the UI and is a separate step.

Tests should pin `MaxDataLength` for every format on each of the three tracks, including 0 for None. They should also check that `IsValidCharacter` accepts 'b' but rejects '%' and '?' on ISO track one, and rejects ':' on track two. Finally, `IsWritable` should flip exactly at the boundary, 37 digits versus 38 on track two, with `MagTildeCommand` unchanged for all existing inputs.

@@ -30,6 +30,28 @@
         public string DecodedData { get; set; }
 
         /// <summary>
+        /// The most characters the format writes on this track, sentinels not counted; 0 when the
+        /// track is not written.
+        /// </summary>
+        public int MaxDataLength
+        {
+            get
+            {
+                switch (EncodingFormat)
+                {
+                    case TrackEncodingFormat.ISO:
+                        return TrackNumber == MagneticTrackNumber.One ? 76 : TrackNumber == MagneticTrackNumber.Two ? 37 : 104;
+                    case TrackEncodingFormat.JISII:
+                        return 69;
+                    case TrackEncodingFormat.Raw:
+                        return TrackNumber == MagneticTrackNumber.One ? 79 : TrackNumber == MagneticTrackNumber.Two ? 40 : 107;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// "~", the track number and the data as the format writes it; empty when the track is not
         /// written: no format, no data, or data the format cannot hold.
         /// </summary>
@@ -40,6 +62,12 @@
                 string data = EncodedData();
                 return data == null ? string.Empty : "~" + (int)TrackNumber + data;
             }
+        }
+
+        /// <summary>Whether the track will be written as it stands.</summary>
+        public bool IsWritable
+        {
+            get { return EncodedData() != null; }
         }
 
         /// <summary>
@@ -53,25 +81,11 @@
             if (string.IsNullOrEmpty(DecodedData))
                 return null;
             string data = DecodedData;
-            switch (EncodingFormat)
-            {
-                case TrackEncodingFormat.ISO:
-                    if (TrackNumber == MagneticTrackNumber.One)
-                    {
-                        data = data.ToUpperInvariant();
-                        if (data.Length > 76 || data.Any(c => c < ' ' || c > '_' || c == '%' || c == '?'))
-                            return null;
-                    }
-                    else if (data.Length > (TrackNumber == MagneticTrackNumber.Two ? 37 : 104) || data.Any(c => !char.IsDigit(c) && c != '='))
-                        return null;
-                    return StartSentinel + data + EndSentinel;
-                case TrackEncodingFormat.JISII:
-                    return data.Length <= 69 && data.All(c => (c >= ' ' && c <= '~') || (c >= '\uFF61' && c <= '\uFF9F')) ? data : null;
-                case TrackEncodingFormat.Raw:
-                    return data.Length <= (TrackNumber == MagneticTrackNumber.One ? 79 : TrackNumber == MagneticTrackNumber.Two ? 40 : 107) ? data : null;
-                default:
-                    return null;
-            }
+            if (EncodingFormat == TrackEncodingFormat.ISO && TrackNumber == MagneticTrackNumber.One)
+                data = data.ToUpperInvariant();
+            if (data.Length > MaxDataLength || !data.All(IsValidCharacter))
+                return null;
+            return EncodingFormat == TrackEncodingFormat.ISO ? StartSentinel + data + EndSentinel : data;
         }
 
         /// <summary>
@@ -93,5 +107,29 @@
             }
             DecodedData = data;
         }
+
+        /// <summary>
+        /// Whether the format can write the character on this track; on ISO track 1 a lower-case
+        /// letter counts as its upper-case form.
+        /// </summary>
+        public bool IsValidCharacter(char c)
+        {
+            switch (EncodingFormat)
+            {
+                case TrackEncodingFormat.ISO:
+                    if (TrackNumber == MagneticTrackNumber.One)
+                    {
+                        c = char.ToUpperInvariant(c);
+                        return c >= ' ' && c <= '_' && c != '%' && c != '?';
+                    }
+                    return char.IsDigit(c) || c == '=';
+                case TrackEncodingFormat.JISII:
+                    return (c >= ' ' && c <= '~') || (c >= '\uFF61' && c <= '\uFF9F');
+                case TrackEncodingFormat.Raw:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
